Displays in the museum overlap when one follows another before the first is finished. The earlier narration keeps talking over the new one, its text stays on screen and is never hidden again, and isHostDisplayActive drops when the first clip's time is up although the second is still running. Switching a display off for everyone leaves that flag raised too. A client should have one narration and one display text at a time, and the flag should follow the newest networked narration and fall on a networked switch-off. Purely local actions should leave the flag alone.

The manager remembers a single narration in currentDisplaySound and a single text in currentDisplayTextObject, so its state already assumes that one display is live at a time. The code that sets those fields does not enforce it. PlaySound overwrites currentDisplaySound with the chosen source and plays it, without stopping whatever the field held before. Since that field is what later deactivation works from, the earlier source can no longer be reached once it is overwritten, and it simply talks on until its clip ends.

The text has the same hole with a longer effect. EnableDisplayText activates the chosen object and records it, and EnableDisplayTextLocal does likewise with the object it is handed. If another text was showing, it stays active while the record moves on. DeactivateCurrentDisplay only hides the recorded object, so the older text is left in the room. A clip at least ends by itself, but nothing in these methods ever takes that text down.

The third symptom is the timer. Each PlaySound raises isHostDisplayActive, builds a wait from the clip length and starts a fresh coroutine, but keeps no handle on it. Two calls in a row therefore leave two coroutines running, and each lowers the same flag when its own wait ends. The field displayAudioLength looks as if it tied the timer to the latest clip, but the first coroutine has already yielded its own wait object by the time the field is replaced, so replacing it changes nothing for that coroutine.

Concrete values make this plain. Say key 0 has a 30 second clip started at time 0 and key 1 has a 60 second clip started at time 20. Under the present lines both voices are heard from 20 to 30, the first coroutine clears the flag at 30, and the second narration runs on to 80 with isHostDisplayActive already false. Under the new lines the first source stops at 20, its timer is cancelled at the same moment, and the flag stays true until 80.

Deactivation has the opposite fault. DeactivateCurrentDisplay hides the text and stops the sound but never touches the flag. If the 30 second narration is switched off at 10, the flag still claims an active host display until 30. After the change it falls at 10. Anything that reads the flag to decide whether a visitor may start something probably waits those 20 seconds for no reason today.

Late joiners probably make all this more visible. If the networked calls are buffered, which I still have to check against the senders, someone entering an hour into a visit receives the whole history of narrations in a burst. With the present receivers, sounds that were never explicitly stopped would start together, and each would bring its own timer. With replacement built into the receivers, the burst settles on the last state whatever came before, and no message has to change for that.

I could ask every caller to deactivate the current display before starting the next one. That puts the rule in many places and leaves the manager open to the next caller that forgets it. The manager owns the fields, so the rule belongs here. I also do not want PlaySound to call DeactivateCurrentDisplay itself, because that method additionally deals with the active button, and sending a button's deactivate call from inside a play call would produce network traffic nobody asked for.

For the same reason sound and text are replaced independently. If starting a sound also hid the current text, a caller that enables the new text first and plays the narration second would lose the text it had just shown. With ReplaceCurrentSound concerned only with the source and ShowDisplayText only with the object, either order gives the same result. The networked and local entry points both go through these two helpers, so they cannot drift apart again.

Choosing the same thing twice needs care. When the chosen source is already the current one, I skip the stop and just call Play, as the present lines do, and the timer begins again for the full clip length. When the chosen text is already the recorded one, I do not switch it off first, because that would flicker its active state and set off any enable or disable handlers on it for nothing.

The timer gets a handle, hostDisplayTimer, and the wait length becomes a parameter of the coroutine instead of a shared field. SetHostDisplayInactive cancels a waiting timer and lowers the flag, which makes it the single way down, including when it is invoked by name over the network. The coroutine clears the handle before it calls that method, so it never tries to stop itself. I keep raising the flag before reading the clip length, so that order is as it was.

The local variants need a deliberate decision. PlaySoundLocal on one headset may push the host's narration out of that visitor's ears, but the host's display is still running for everybody else. So it replaces the sound and leaves both the flag and its timer alone, and DeactivateCurrentDisplayLocal does the same. The reverse case is simple: a networked narration arriving during a local one replaces it and starts the host timer as usual.

In DeactivateCurrentDisplay the flag is lowered after the text and sound are cleared and before the button is considered, so whatever the button does next already finds the host display marked inactive. The shared first half of the two deactivate methods moves into ClearCurrentDisplay, which leaves their real differences readable: the networked one ends the host display and sends the button call, while the local one only switches the button off here. I do not make starting a narration release the previous button, since the buttons probably manage that among themselves.

What other code can reach keeps its shape. The public methods have the same names and parameters, and the current-display properties and isHostDisplayActive are still read-only from outside. MapButton reads isMapNetworked, which stays a public property with a private setter. The field that goes away, displayAudioLength, has no access modifier and so is private. A clip that finishes by itself still leaves currentDisplaySound set and its text showing, because ending a display visually is a separate decision from its narration running out.

A play mode test should pin down the transitions with two short clips of different length. Starting the second during the first must leave only the second playing, only the second text active, and the flag true past the end time of the first clip. Deactivating for everyone must lower the flag at once, and a narration started straight afterwards must keep it for its whole length. Replaying one source must extend the flag, and a local sound or local switch-off during a host narration must leave the flag as it is until the host clip's time is up.

@@ -5,7 +5,10 @@
  * action has a sender (Call…RPC, Networked… or Host…) that sends a telegram under a name bound in
  * LazyRegister, and every receiver runs the matching method on its own copy. The receivers change
  * shared state: the current display sound, text object and active button, and the music flags.
- * Local variants make the same changes without sending anything.
+ * A client has at most one narration and one display text live at a time: starting another one
+ * ends the one before it, whichever variant started it.
+ * Local variants change the sound, text and button without sending anything, and they leave
+ * isHostDisplayActive and its timer alone.
  */
 using System;
 using System.Collections;
@@ -57,10 +60,15 @@
     private Dictionary<byte, AudioSource> displayAudioDictionary;
     private Dictionary<byte, GameObject> displayTextDictionary;
     /// <summary>
-    /// Set by PlaySound or PlaySoundLocal and cleared only by StopCurrentSound, so it stays set
-    /// after a clip finishes on its own.
+    /// The one narration of this client. Set by PlaySound or PlaySoundLocal, which stop the source
+    /// held before, and cleared only by StopCurrentSound, so it stays set after a clip finishes on
+    /// its own.
     /// </summary>
     public AudioSource currentDisplaySound { get; private set; }
+    /// <summary>
+    /// The one display text shown on this client. Showing another text hides this one first, so no
+    /// text is left active without being recorded here.
+    /// </summary>
     public GameObject currentDisplayTextObject { get; private set; }
     /// <summary>
     /// Set by SetActiveButton. DeactivateCurrentDisplay switches the button off if it is active but
@@ -71,15 +79,18 @@
     public bool isMusicMuted { get; set; }
     public static int numObjectsInScene { get; set; }
     /// <summary>
-    /// True from PlaySound until the coroutine waits out the clip length.
+    /// True from PlaySound until the newest networked narration has run for its clip length, or
+    /// until SetHostDisplayInactive or DeactivateCurrentDisplay ends it earlier. Local sounds and
+    /// local deactivation do not change it.
     /// </summary>
     public bool isHostDisplayActive { get; private set; }
     public bool isMapNetworked { get; private set; }
 
     /// <summary>
-    /// Cached wait for the latest clip's length, replaced on every PlaySound.
-    /// </summary>
-    WaitForSeconds displayAudioLength;
+    /// The running timer that will clear isHostDisplayActive, or null when none is waiting. Each
+    /// PlaySound cancels the timer before it, so there is never more than one.
+    /// </summary>
+    private Coroutine hostDisplayTimer;
 
     /// <summary>
     /// Each name must match, character for character, the string passed to SendTelegram. The Action
@@ -223,8 +234,10 @@
     }
 
     /// <summary>
-    /// An unknown key does nothing. A known key plays its source, raises isHostDisplayActive and
-    /// starts a timer for the clip's length. A sound that was already playing is not stopped here.
+    /// An unknown key does nothing, so the current narration goes on. A known key stops the current
+    /// narration, plays its own source, raises isHostDisplayActive and starts a timer for the
+    /// clip's length in place of any earlier timer. The display text is not touched here, so sound
+    /// and text may be started in either order.
     /// </summary>
     public void PlaySound (byte currentDisplayAudioByte)
     {
@@ -235,35 +248,72 @@
             out chosenAudioSource
         ))
         {
-            currentDisplaySound = chosenAudioSource;
-            currentDisplaySound.Play ();
+            ReplaceCurrentSound (chosenAudioSource);
+
+            // The timer of an earlier narration would clear the flag while this one still plays.
+            StopHostDisplayTimer ();
             isHostDisplayActive = true;
             // A clip 12.5 seconds long gives a wait of 12.5 seconds before the flag clears.
-            displayAudioLength = new WaitForSeconds (
-                currentDisplaySound.clip.length
+            hostDisplayTimer = StartCoroutine (
+                SetHostDisplayInactiveOnceAudioEnds (chosenAudioSource.clip.length)
             );
-            StartCoroutine (SetHostDisplayInactiveOnceAudioEnds ());
-        }
-    }
-
-    /// <summary>
-    /// Plays on this client only; it neither raises isHostDisplayActive nor starts the timer.
+        }
+    }
+
+    /// <summary>
+    /// Plays on this client only, in place of the current narration. It neither raises
+    /// isHostDisplayActive nor starts the timer. A host narration replaced here still runs for the
+    /// other clients, so its flag and timer are left as they are.
     /// </summary>
     public void PlaySoundLocal (AudioSource audioSource)
     {
-        currentDisplaySound = audioSource;
+        ReplaceCurrentSound (audioSource);
+    }
+
+    /// <summary>
+    /// Stops the narration that is being replaced and plays the new one. Choosing the current
+    /// source again only restarts it.
+    /// </summary>
+    private void ReplaceCurrentSound (AudioSource newSound)
+    {
+        if (currentDisplaySound != newSound)
+        {
+            StopCurrentSound ();
+        }
+
+        currentDisplaySound = newSound;
         currentDisplaySound.Play ();
     }
 
-    IEnumerator SetHostDisplayInactiveOnceAudioEnds ()
+    IEnumerator SetHostDisplayInactiveOnceAudioEnds (float narrationSeconds)
     {
         // Every client runs its own timer and clears its own flag when the clip ends.
-        yield return displayAudioLength;
+        yield return new WaitForSeconds (narrationSeconds);
+        // This timer is done, so SetHostDisplayInactive must not try to stop it.
+        hostDisplayTimer = null;
         SetHostDisplayInactive ();
     }
+
+    /// <summary>
+    /// The only place that lowers the flag. A timer still waiting is cancelled with it, so it
+    /// cannot lower the flag of a narration that starts later.
+    /// </summary>
     void SetHostDisplayInactive ()
     {
+        StopHostDisplayTimer ();
         isHostDisplayActive = false;
+    }
+
+    /// <summary>
+    /// Cancels the waiting timer, if there is one, without changing the flag.
+    /// </summary>
+    private void StopHostDisplayTimer ()
+    {
+        if (hostDisplayTimer != null)
+        {
+            StopCoroutine (hostDisplayTimer);
+            hostDisplayTimer = null;
+        }
     }
     #endregion PlaySound
 
@@ -299,8 +349,8 @@
     }
 
     /// <summary>
-    /// Shows the chosen text object and records it; a text object shown earlier stays active until
-    /// DeactivateCurrentDisplay hides the recorded one.
+    /// Shows the chosen text object in place of the one shown earlier and records it. An unknown
+    /// key does nothing, so the current text stays. The narration is not touched here.
     /// </summary>
     public void EnableDisplayText (byte displayTextByte)
     {
@@ -311,15 +361,43 @@
             out chosenTextObject
         ))
         {
-            chosenTextObject.SetActive (true);
-            currentDisplayTextObject = chosenTextObject;
-        }
-    }
-
+            ShowDisplayText (chosenTextObject);
+        }
+    }
+
+    /// <summary>
+    /// Same replacement as EnableDisplayText, on this client only.
+    /// </summary>
     public void EnableDisplayTextLocal (GameObject displayTextObject)
     {
-        displayTextObject.SetActive (true);
-        currentDisplayTextObject = displayTextObject;
+        ShowDisplayText (displayTextObject);
+    }
+
+    /// <summary>
+    /// Hides the recorded text before the new one takes its place. The same text chosen again is
+    /// not switched off in between, so its enable and disable handlers do not run needlessly.
+    /// </summary>
+    private void ShowDisplayText (GameObject newTextObject)
+    {
+        if (currentDisplayTextObject != newTextObject)
+        {
+            HideCurrentDisplayText ();
+        }
+
+        newTextObject.SetActive (true);
+        currentDisplayTextObject = newTextObject;
+    }
+
+    /// <summary>
+    /// Hides the recorded text and forgets it; does nothing when no text is recorded.
+    /// </summary>
+    private void HideCurrentDisplayText ()
+    {
+        if (currentDisplayTextObject != null)
+        {
+            currentDisplayTextObject.SetActive (false);
+            currentDisplayTextObject = null;
+        }
     }
     #endregion DisplayText
     #region DeactivateCurrentDisplay
@@ -332,21 +410,15 @@
     }
 
     /// <summary>
-    /// Hides the recorded text and forgets it, stops and forgets the sound, and sends the active
-    /// button's deactivate call if that button is still on.
+    /// Clears the text and the sound, marks the host display inactive without waiting for the clip
+    /// length, and sends the active button's deactivate call if that button is still on.
     /// </summary>
     void DeactivateCurrentDisplay ()
     {
-        if (currentDisplayTextObject != null)
-        {
-            currentDisplayTextObject.SetActive (false);
-            currentDisplayTextObject = null;
-        }
-
-        if (currentDisplaySound != null)
-        {
-            StopCurrentSound ();
-        }
+        ClearCurrentDisplay ();
+
+        // Before the button step, so the button already finds the host display inactive.
+        SetHostDisplayInactive ();
 
         if (currentDisplayActiveButton != null)
         {
@@ -358,21 +430,13 @@
     }
 
     /// <summary>
-    /// Same steps as DeactivateCurrentDisplay, but the button is switched off directly on this
-    /// client.
+    /// Clears the text and the sound like DeactivateCurrentDisplay, but the button is switched off
+    /// directly on this client. isHostDisplayActive is left alone, because a host display goes on
+    /// for the other clients.
     /// </summary>
     public void DeactivateCurrentDisplayLocal ()
     {
-        if (currentDisplayTextObject != null)
-        {
-            currentDisplayTextObject.SetActive (false);
-            currentDisplayTextObject = null;
-        }
-
-        if (currentDisplaySound != null)
-        {
-            StopCurrentSound ();
-        }
+        ClearCurrentDisplay ();
 
         if (currentDisplayActiveButton != null)
         {
@@ -384,7 +448,18 @@
     }
 
     /// <summary>
-    /// Clearing the field after Stop makes later deactivations skip the sound step.
+    /// The part both deactivations share: no text shown and no narration playing afterwards. The
+    /// host flag and the button are left to the caller.
+    /// </summary>
+    private void ClearCurrentDisplay ()
+    {
+        HideCurrentDisplayText ();
+        StopCurrentSound ();
+    }
+
+    /// <summary>
+    /// Used by deactivation and when another narration takes over. Clearing the field after Stop
+    /// makes a later call do nothing.
     /// </summary>
     private void StopCurrentSound ()
     {
